The limiter and the regen timer lose time whenever they are not updated often enough. The regen countdown moves by only one step however many whole seconds have passed, and the limiter refills at most one drop per update, restarting its wait from the moment of the update. So any hitch or long frame makes regen coins and limiter drops arrive later than the settings say. Both should catch up on all the time that has really passed. Each finished regen interval should still be reported once, and after a very long gap the regen catch-up should stay bounded.

Today DecRegenTimer takes the whole seconds since regenTimerLastUpdateStamp, returns early when there are none, and otherwise moves the stamp forward by all of those seconds while moving regenTimer by exactly one step: down by one, or back to GetRegenInterval() when it is already 0. Its own summary promises one step "each whole second since its last update", but the code takes one step per call that sees at least a second. Any call that sees two or more seconds throws the rest away, because the stamp has already been moved past them.

Here is an example. Suppose the interval is 10, the timer stands at 3, and the next call comes 5.4 seconds after the stamp. Today seconds is 5, the timer goes to 2, and the stamp moves 5 seconds, so four seconds of countdown are gone for good. The next coin arrives four seconds late, and the delay grows with every hitch.

UpdateLimiter has the same flaw in another form. It compares Time.time minus limiterStamp with either limiterWaitSeconds or limiterRefillSeconds, adds one drop, and sets limiterStamp to Time.time. Suppose the limiter is filling with a refill time of 2 seconds, a size of 5 and a count of 1, and the call comes 7 seconds after the stamp. Today the count becomes 2 and the stamp jumps to now. Three whole refill periods have passed, yet only one is credited. Even when updates come every frame, the fraction by which each wait overshoots is lost, because the next wait is counted from the frame time and not from when the wait ended.

The fix for the limiter is to treat the stamp as the point the current wait counts from and to move it by the wait itself instead of resetting it to now. Inside a loop the wait is chosen from the mode each time round. The first pass after a drop uses limiterWaitSeconds, since DecLimiter leaves the mode as waiting, and every later pass uses limiterRefillSeconds, since the loop sets the mode to filling. The loop stops when the remaining time is shorter than the wait or when the count reaches limiterSize. With the numbers above, the new code adds three drops, bringing the count to 4, and moves the stamp six seconds, so one second carries into the next wait. The return value becomes "the count differs from what it was on entry", which matches the documented "true when its count changed".

The loop is bounded by limiterSize, not by time, so a zero or odd wait setting cannot make it spin. A wait of 0 fills the limiter in one call, where today it fills one drop per frame. The early return that sets the mode to idle when the limiter is full stays as it is. When the loop fills the limiter, the mode is left as filling and the next call turns it idle, exactly as happens today after the last single drop. DecLimiter needs no change: it still sets the stamp to Time.time and the mode to waiting, and that is the right start for a fresh wait. The comment on limiterStamp, which calls it the time of the last change, becomes false and has to say what the stamp now means.

The regen timer needs more care, because its value is what callers act on. cBanker takes newTimer from DecRegenTimer and reads GetRegenMax next to it, so it very probably grants a regen coin when the timer reaches a particular value, most likely 0. If the new countdown simply subtracted all the elapsed seconds and wrapped, one call could move the timer from 3 to 7 and never return 0, and the coin would be lost. That is worse than today.

So a call counts down second by second and stops as soon as the timer reaches 0. It moves the stamp only by the seconds it actually used, and the rest carries to the next call. In the example, the timer goes 2, 1, 0, the call returns 0 after using three seconds, and 2.4 seconds stay behind the stamp. The next call sees 2 whole seconds, takes the timer to 10 and then 9, and moves the stamp by 2. Each finished interval is still returned exactly once. No seconds are dropped.

I keep the cycle length as the current code defines it. From 0 the next step goes to GetRegenInterval(), and every step takes one second, so one full cycle is the interval plus one second. Starting from 0 with one second elapsed, the new loop goes to the interval and ends, which is exactly what happens today. GetRegenInterval never returns less than 1, so the first step after 0 cannot land on 0 again and end a call with no movement.

A long gap needs a bound. A backlog of an hour with a short interval would make the timer return 0 on many frames in a row. The caller would probably grant coins only up to GetRegenMax() and then ignore the rest, while the display raced through cycles that cannot pay out. I limit the catch-up to enough seconds for GetRegenMax() finished cycles, that is the interval plus one, times the regen max, with the max floored at 1 so the limit is never zero. Seconds beyond that are taken off by moving the stamp forward before the countdown. The limit goes in a small private helper next to GetRegenMax, since it is built from that and GetRegenInterval. I considered a fixed constant instead, but tying the limit to the upgrade-driven figures keeps it right as regen upgrades change both the interval and the max.

I also considered returning the number of finished cycles, or keeping a pending-coin counter that the banker would drain. That would change how cBanker has to use DecRegenTimer and would add state the rest of the program does not know about. Stopping at 0 keeps the contract the caller already depends on, the return value is still the timer's new value, and the change stays inside these rules. Each call walks at most one full cycle, and the cycle is bounded by the interval, so the loop stays short.

Some edge cases. If the stamp field is an integer instead of a float, everything still works, since all the amounts added to it are whole seconds. If the elapsed time is under a second, both old and new code return the timer untouched. When the regen upgrades change the interval in the middle of a backlog, the new interval applies from the next wrap, as it does today.

Tests should pin down several things. For regen: with a timer of 3, an interval of 10 and 5.4 seconds elapsed, the first call returns 0 and the second returns 9. A call from 0 with one second elapsed returns the interval. A backlog larger than the limit is trimmed, so the stamp ends no more than the limit behind Time.time. For the limiter: with 7 seconds elapsed in filling mode, a 2 second refill and a count of 1, the count reaches 4 and the leftover second counts toward the next drop. The count never passes limiterSize. The first wait after DecLimiter uses limiterWaitSeconds.

@@ -10,7 +10,8 @@
 public static class cData
 {
     /// <summary>
-    /// Time.time of the last limiter change.
+    /// Time.time the current limiter wait counts from: the moment of the last drop, or the end
+    /// of the last wait that refilled a drop, so time left over from one wait carries into the next.
     /// </summary>
     static float limiterStamp;
 
@@ -169,26 +170,32 @@
     }
 
     /// <summary>
-    /// Refills the limiter one drop per limiterRefillSeconds, after the wait that follows a drop;
+    /// Refills the limiter one drop per limiterRefillSeconds, after the wait that follows a drop,
+    /// catching up on every wait that has passed since the last call, up to limiterSize;
     /// true when its count changed.
     /// </summary>
     public static bool UpdateLimiter()
     {
-        if (gSimulation.limiterCount >= gEconomy.coinSettings.limiterSize)
+        mCoinSettings settings = gEconomy.coinSettings;
+        if (gSimulation.limiterCount >= settings.limiterSize)
         {
             gSimulation.limiterMode = gConstants.kLimiterModeIdle;
             return false;
         }
-        mCoinSettings settings = gEconomy.coinSettings;
-        float wait = gSimulation.limiterMode == gConstants.kLimiterModeWaiting ? settings.limiterWaitSeconds : settings.limiterRefillSeconds;
-        if (Time.time - limiterStamp < wait)
-        {
-            return false;
-        }
-        gSimulation.limiterCount++;
-        gSimulation.limiterMode = gConstants.kLimiterModeFilling;
-        limiterStamp = Time.time;
-        return true;
+        int before = gSimulation.limiterCount;
+        while (gSimulation.limiterCount < settings.limiterSize)
+        {
+            float wait = gSimulation.limiterMode == gConstants.kLimiterModeWaiting ? settings.limiterWaitSeconds : settings.limiterRefillSeconds;
+            if (Time.time - limiterStamp < wait)
+            {
+                break;
+            }
+            // Count the next wait from the end of this one, not from now, so no time is lost.
+            limiterStamp += wait;
+            gSimulation.limiterCount++;
+            gSimulation.limiterMode = gConstants.kLimiterModeFilling;
+        }
+        return gSimulation.limiterCount != before;
     }
 
     /// <summary>
@@ -202,8 +209,9 @@
     }
 
     /// <summary>
-    /// Counts the regen timer down by one each whole second since its last update, and starts
-    /// it again from the interval after 0; returns its new value.
+    /// Counts the regen timer down by one for each whole second since its last update, starting
+    /// it again from the interval after 0. A call stops at 0 so that each finished interval is
+    /// returned once; seconds beyond it carry to the next call. Returns the timer's new value.
     /// </summary>
     public static int DecRegenTimer()
     {
@@ -212,8 +220,24 @@
         {
             return gSimulation.regenTimer;
         }
-        gSimulation.regenTimerLastUpdateStamp += seconds;
-        gSimulation.regenTimer = gSimulation.regenTimer > 0 ? gSimulation.regenTimer - 1 : GetRegenInterval();
+        int limit = GetRegenBacklogLimit();
+        if (seconds > limit)
+        {
+            // Drop the seconds beyond more finished intervals than the regen max could use.
+            gSimulation.regenTimerLastUpdateStamp += seconds - limit;
+            seconds = limit;
+        }
+        int used = 0;
+        while (used < seconds)
+        {
+            gSimulation.regenTimer = gSimulation.regenTimer > 0 ? gSimulation.regenTimer - 1 : GetRegenInterval();
+            used++;
+            if (gSimulation.regenTimer == 0)
+            {
+                break;
+            }
+        }
+        gSimulation.regenTimerLastUpdateStamp += used;
         return gSimulation.regenTimer;
     }
 
@@ -228,6 +252,15 @@
     }
 
     /// <summary>
+    /// Most seconds the regen timer catches up on in one go: enough for GetRegenMax() finished
+    /// intervals, each of which takes the interval plus the second spent at 0.
+    /// </summary>
+    static int GetRegenBacklogLimit()
+    {
+        return (GetRegenInterval() + 1) * Mathf.Max(1, GetRegenMax());
+    }
+
+    /// <summary>
     /// Number of plain coins on the table.
     /// </summary>
     public static int GetTableCoinsCount()
